The round countdown does not match the round it counts. It ticks on whole seconds of global game time rather than from the moment the round starts. Depending on when the round begins, "10" can flash for a fraction of a second, "0" can sit on screen while shots are still accepted, or the first value can appear late. The counter also keeps running through the awards after everyone has fired. The AI shot times rounded to "whole seconds" are rounded in that same global frame, so an AI can fire sooner than the promised two seconds.

The countdown should measure the round itself, show 0 only when time is really up, and stop once the round is decided.

Today the label is driven by three private fields: `timerNum`, `prevTimerNum` and `timerCounter`. Start sets `timerCounter` to `(int)timeLimit`, which is 10. Every frame Update takes `(int)Time.time`. When that integer differs from the previous one and is still `<= startTime + timeLimit`, Update writes `timerCounter` to `labelCounter` and decrements it. So the label changes on global whole-second boundaries. The round's actual clock is `startTime`, and the time-over check uses `Time.time > startTime + timeLimit`. The two only line up when `startTime` happens to be a whole number.

An example shows the drift. Say the round starts at `startTime` 3.7. On the first frame `timerNum` is 3, which differs from `prevTimerNum` 0, so "10" is shown. At 4.0 the label shows 9, at 5.0 it shows 8, and so on. At 13.0 `timerNum` is 13, which is still `<= 13.7`, so "0" is shown. Shots are still accepted until 13.7. At 14.0 the guard fails and the label stays at 0. So "10" is visible for 0.3 seconds, and "0" is visible for 0.7 seconds of live play.

A start inside the first second is worse. With `startTime` 0.5, the first frame has `timerNum` 0, equal to the initial `prevTimerNum` 0, so nothing is written until 1.0. Then "10" appears half a second late. "1" appears at 10.0, time runs out at 10.5, and at 11.0 the guard fails, so "0" is never shown.

The label block also has no link to `isFinished`. If all four players have fired by 6.2 and the awards start a second after the last shot, the counter still ticks 7, 6, 5 underneath the place animations. It only stops when it passes the limit. It no longer means anything at that point.

PlayAI has a related problem. It builds `Time.time + Random.Range(2f, 8f)` and then, half the time, floors the absolute result. Flooring absolute time matches the old label, which ticks on absolute whole seconds. But it breaks the promised delay. With `Time.time` 3.7 and a draw of 2.1, the shot time is 5.8, floored to 5, only 1.3 seconds into the round. The comment says 2 to 8 seconds ahead. That is not true for the floored half.

I want one clock for the round: the seconds left, derived from `startTime` and `timeLimit`, the same two values the time-over check already uses. I'll compute `startTime + timeLimit - Time.time` and round it up with `Mathf.CeilToInt`, returning 0 once it is not positive. Rounding up is the point. The label reads 10 for the whole first second (at `startTime` exactly, remaining is 10.0 and `CeilToInt` gives 10). It drops to 9 just past one second in. It reaches 0 only when the limit has been reached. From there the strict `>` in the time-over check ends the round one frame later at most. With `startTime` 3.7 the label now reads 10 until just past 4.7, 9 until just past 5.7, and so on, and reads 0 from 13.7.

I considered keeping the existing counter and only re-basing `timerNum` on `Time.time - startTime`. That would still leave a decrementing counter that can fall out of step if a frame skips a whole second. It would also need its own guard against going below 0. A value computed from the clock each frame cannot drift, so the three counter fields go away. In their place is a single `shownSeconds`, which holds what was last written so the text is only assigned when it changes. It starts at -1 so the first real value always gets written.

The work splits into three small methods: `StartClock`, `GetRemainingSeconds` and `ShowSeconds`. `StartClock` sets `startTime` from the current frame, resets `shownSeconds` and draws the full limit at once. The late first value of the 0.5 case cannot happen. Start calls it where it used to assign `startTime` and `timerCounter`, still after PlayAI in the same frame, so `Time.time` is the same value in both. I keep them `public virtual` like the other members, because the class is subclassed.

In Update the label block now runs only while `!isFinished`. When everyone has fired, the counter freezes on the value it had, and the awards play over a still number. There is one case the freeze would get wrong: the frame on which time runs out. That frame sets `isFinished` to true before the label block runs, so the last shown value could be 1, not 0. The time-over branch therefore calls `ShowSeconds(0)` itself. `isFinished` ends up true on every later frame too: non-shooters get `-1` and the branch sets it again, and shooters keep `isShoot`. So the label stays at 0 after that.

For PlayAI I keep the random calls in the same order, `Random.Range` first and then `Random.value`. A seeded sequence still gives the same draws. But I floor the delay, not the absolute time, and then add it to `Time.time`. The floored half now gives whole delays of 2 to 7 seconds, and the other half stays between 2 and 8. Both keep the stated lower bound. Because `Time.time` in PlayAI is the same frame value that `StartClock` stores, a whole-second delay fires on the first frame after `startTime + k`. That is the same frame on which the rounded-up counter drops. So the purpose the floor seemed to serve, shots on the tick, survives in the round's own frame. With 3.7 and a draw of 2.1 the AI now fires just past 5.7, exactly two seconds in, as the label goes from 9 to 8. I rewrite the comment to say so, since "2 to 8 seconds ahead" is only true of the unfloored half.

Several things deliberately stay as they are. The time-over condition stays on `startTime + timeLimit`, not on a stored end time. The test subclass overrides Start to call only `GamepadX.LoadJoysticks`, `LoadStage` and `PlayAI`, so it never calls `StartClock`, and `startTime` stays 0 there. A stored end time would also be 0 and would end that round on the first frame. With the existing expression the test still gets time over after `timeLimit` seconds, as it does now. In that override the label is still written from Update each time the rounded value changes, much as before. `endTimeOffset`, the scoring, the places, the `CharacterOrder` key and NextStage do not change.

Some edge cases remain. If `labelCounter` is unassigned, the write throws just as the old one did, and I am not adding a guard for it. Time never runs backwards in the round, so the value only falls. `ShowSeconds` still compares instead of assuming that, and the -1 sentinel cannot collide with a real value, which is never negative. `timeLimit` is a whole number here. If someone sets it to 7.5, the first value shown would be 8 for half a second, which is the honest rounding.

A test should pin down a few things. Right after `StartClock` the label reads the full limit. At `startTime + 1` plus a little it reads one less. It reads 0 on the frame the round times out, even if the previous frame showed 1. It does not change after every player has fired. Every AI delay measured from the round start is at least 2 and below 8, and every floored one is a whole number.

@@ -30,8 +30,8 @@
 	
 	[Header("UI")]
 	public Text labelCounter;
-	private int timerNum;
-	private int prevTimerNum;
+	// Whole seconds last written to labelCounter; -1 until the first value is shown.
+	private int shownSeconds = -1;
 	public Animation[] placeAnims;
 	public Image[] placeImages;
 	public Sprite[] prizeSprites;
@@ -51,7 +51,6 @@
 	float timeLimit = 10.0f;
 	float endTimeOffset = 1.0f;
 	
-	int timerCounter;
 	// Use this for initialization
 	
 	public virtual void Start(){
@@ -67,10 +66,8 @@
 		LoadStage();
 		PlayAI();
 		
-		startTime = Time.time;
-		// The on-screen countdown starts from the whole-second limit, 10, and drops once per
-		// second in Update.
-		timerCounter = (int)timeLimit;
+		// The round clock starts on the same frame PlayAI measured the AI shot times from.
+		StartClock();
 	} 
 
 	public virtual IEnumerator LoadPlayer (){
@@ -133,12 +130,16 @@
 		aiShootTimes = new float[playerTotal];
 		for (int i = 0; i < GamepadX.maxControllers; i++) {
 			if(charTypes[i] != "Human"){
-				// Non-human slots get a shot time 2 to 8 seconds ahead, and half the time it is
-				// floored to a whole second. Slots left at 0 never fire automatically.
-				aiShootTimes[i] = Time.time + Random.Range(2f, 8f);
+				// Non-human slots get a shot 2 to 8 seconds into the round, measured from this frame,
+				// which is the frame the round clock starts on. Half the time the delay is floored to
+				// whole seconds (2 to 7), so the shot comes on the frame the counter ticks down.
+				// Slots left at 0 never fire automatically.
+				float delay = Random.Range(2f, 8f);
 				
 				if(Random.value > 0.5f)
-					aiShootTimes[i]=(int)Mathf.Floor(aiShootTimes[i]);
+					delay = Mathf.Floor(delay);
+				
+				aiShootTimes[i] = Time.time + delay;
 			}
 		} 
 	}
@@ -205,6 +206,8 @@
 					}
 				}
 				isFinished = true;
+				// The label below is frozen from now on, so show the final 0 here.
+				ShowSeconds(0);
 				// With no offset the awards below run as soon as time is past the last shot.
 				endTimeOffset = 0;
 			}
@@ -237,16 +240,35 @@
 		}
 		
 		//label timer
-		timerNum = (int)Time.time;
-		// Shows the counter and then decrements it each time the whole-second game time changes,
-		// until the limit has passed.
-		if(timerNum != prevTimerNum){
-			if(timerNum <= startTime + timeLimit){
-				labelCounter.text = timerCounter.ToString();
-				timerCounter--;
-				prevTimerNum = timerNum;
-			}
-		}
+		// Shows the seconds left in the round and freezes once the round is decided, so the
+		// counter no longer runs on behind the awards.
+		if(!isFinished){
+			ShowSeconds(GetRemainingSeconds());
+		}
+	}
+	
+	// Starts the round clock from the current frame and shows the full limit straight away.
+	public virtual void StartClock (){
+		startTime = Time.time;
+		shownSeconds = -1;
+		ShowSeconds(GetRemainingSeconds());
+	}
+	
+	// Whole seconds left in the round, rounded up: the full limit for the whole first second,
+	// and 0 only once the limit is reached.
+	public virtual int GetRemainingSeconds (){
+		float remaining = startTime + timeLimit - Time.time;
+		if(remaining <= 0f)
+			return 0;
+		return Mathf.CeilToInt(remaining);
+	}
+	
+	// Writes the value to labelCounter only when it differs from what is already shown.
+	public virtual void ShowSeconds (int seconds){
+		if(seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		labelCounter.text = seconds.ToString();
 	}
 	
 	public virtual IEnumerator NextStage (){
